A folder that has an identifier but was never given an order reports 0 as its Ordered value. It therefore sorts ahead of every folder with a positive order, and several such folders tie with no defined sequence. A folder with no assigned order should take its place according to its identifier, while any order that was explicitly assigned, including 0, must be kept exactly.

Ordered is backed by a plain long, so before anyone assigns it the getter returns 0. That 0 is indistinguishable from a position somebody chose. FolderEntityComparer sorts with x.Ordered.CompareTo(y.Ordered), so a folder whose order was forgotten goes ahead of everything with a positive order, and two such folders compare as equal. FolderAccessor also appends entity.Ordered to its SQL, so the accidental 0 can end up stored as though it were intended.

The entity already holds a better value. Folders are created with an identifier from SerializableEntity.GenerateId(), which is probably time based, so falling back to id should give creation order among folders with no order of their own. I make the backing field nullable and let the getter return id while nothing is assigned. Copying the identifier into ordered at construction would be shorter, but it would miss an entity built with new FolderEntity() that receives its Id afterwards, and it would go stale if Id changed. Treating 0 as "unset" in the getter would need no nullable field, but it would override a folder deliberately placed at 0.

Take a folder with Id 1600000000000 and no assigned order, next to folders ordered 1, 2 and 3. At present Ordered gives 0 and the folder sorts first; with the fallback it gives 1600000000000 and the folder sorts last. A second one with Id 1600000000500 currently ties with it at 0, and afterwards follows it. If the first folder is assigned Ordered = 0, it reads 0 both before and after, because the setter records the value and the getter no longer looks at id.

The property keeps its public type of long, so the comparer and the SQL building need no change. What callers will notice is that an unassigned order now reads as the identifier, and that this value is what gets written out from such an entity. Data that already carries an explicit 0 goes through the setter and stays 0, so folders saved that way are not rearranged. The folder created with SerializableEntity.DEFAULT_FOLDER_ID would report that constant if its order is left unassigned; it is probably small enough to stay near the front, but that still has to be checked. The comment on the property has to describe the fallback too, since its wording says nothing about an order that is missing.

A test should pin down four things: an entity with only Id set returns that Id from Ordered; changing Id before any order is assigned moves the result with it; assigning 0 returns 0 even with a non-zero Id; and an assigned order survives a later change of Id. A sort of two folders with no order and different identifiers would confirm that the tie is gone.

@@ -9,7 +9,10 @@
     {
         private long id;
         private long categoryId;
-        private long ordered;
+        /// <summary>
+        /// Null until an order is assigned, so that an assigned 0 differs from no order at all.
+        /// </summary>
+        private long? ordered;
         private int type;
         private bool pinned;
         /// <summary>
@@ -56,11 +59,29 @@
 
         /// <summary>
         /// Gets or sets the ordered.
+        /// A folder that was never given an order is placed by its identifier,
+        /// so it does not jump ahead of the folders that have one.
         /// </summary>
         /// <value>
-        /// The ordered.
+        /// The assigned order, or the identifier while none is assigned.
         /// </value>
-        public long Ordered { get => ordered; set => ordered = value; }
+        public long Ordered
+        {
+            get
+            {
+                // An assigned 0 is a real position and must not trigger the fallback.
+                if (ordered.HasValue)
+                {
+                    return ordered.Value;
+                }
+
+                return id;
+            }
+            set
+            {
+                ordered = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type.
